The amount cheats in the debug panel only work in fixed steps: one or 30 sectors, one or two days, 1000 kills, and a single money or prisoner grant per click. Reaching late-game states takes a lot of repeated clicking. Holding either Shift key while clicking one of these buttons should apply ten times the usual amount. That covers both sector skips, both money buttons, prisoners, both day buttons and kills. A plain click must do exactly what it does now, and the other buttons, including the wave skip, should ignore Shift.

The panel binds each amount cheat to one hard-wired step. SkipSectorButton passes 1 to CheatSkipSectors and SkipSectorsButton passes 30, the day buttons pass 1 and 2 to CheatPassDays, and the kills button adds 1000 to the EnemiesDestroyed count. The two money buttons and the prisoner button hand over Proxy methods that take no argument at all. Nothing in any of these listeners lets the person clicking ask for more, so the only way to go further is to click again.

That is awkward for a panel whose purpose is getting quickly to a state worth looking at. Fifty thousand kills means fifty clicks, twenty days means ten clicks on the two-day button, and a large pile of money depends on however much one grant gives. The pairs of buttons that already exist, 1 and 30 sectors or one and two days, suggest that a single step size has not been enough before.

The obvious alternative is to follow that pattern and add more buttons, such as ten days or ten thousand kills. I reject it because every listener is bound by a button name, so a new binding needs a matching object in the panel's layout, which is built elsewhere. It would also crowd the panel with variants. A modifier key gives every amount cheat a second size using the buttons that are already there.

I choose Shift and a factor of ten. Ten is large enough to matter on the small steps and still gives predictable numbers on the big ones. I avoid Control because a Control-click is commonly treated as a secondary click on macOS, and a button would then probably not fire at all. Either Shift key counts, so it does not matter which hand is on the mouse.

The cheats fall into two shapes, and I treat them differently. CheatSkipSectors, CheatPassDays and IncreaseCountInt already accept a number, so I scale the number and still make one call. That matches how the panel uses them today: 30 sectors is one call with 30, and two days is one call with 2. The money and prisoner methods accept nothing, so the only way to scale them from here is to call them ten times in a row.

The repeat reads the factor once, before its loop starts, and then runs the cheat that many times. The factor comes from the same scaling used for the numeric cheats, applied to 1, so a plain click gives exactly one pass. There is a single definition of what Shift means, and the two shapes cannot drift apart.

The day buttons need a little care because each performs two steps: it passes the days and then applies idle time. Both listeners have the same body apart from the number, so I put that body in one private method that takes the days. With Shift held, the days are scaled but CheatIdleTime still runs once. The two-day button already sets that precedent, since it passes two days and applies idle time a single time. Repeating the pair ten times would quietly invent a different meaning.

Working through the kills button: a plain click passes 1000 to IncreaseCountInt under the present lines and under the new ones. With Shift held, the present lines still pass 1000, because they never look at the keyboard, while the new lines pass 10000. The sector buttons behave the same way: Shift on SkipSectorsButton passes 30 today and 300 afterwards, and Shift on SkipSectorButton passes 10 instead of 1.

For the day buttons, Shift on TwoDaysButton currently gives CheatPassDays(2) followed by one CheatIdleTime, and it will give CheatPassDays(20) followed by one CheatIdleTime. For AddMoneyButton, Shift currently produces one CheatAddMoney call and will produce ten. Without Shift the loop count is 1, so there is still exactly one call.

The grants do change in one quiet way. Today the money and prisoner buttons pass method groups, which fixes the Proxy object while Init runs. Wrapping them in lambdas means Proxy.instance is read when the button is clicked, as the sector buttons already do. If the singleton were ever replaced after Init, these buttons would follow the new one, which seems the better behaviour. SkipWaveButton keeps its method group, so Proxy still has to be set before Init runs. The comment there has to narrow to that one line, since it would otherwise describe the grants wrongly.

I leave the wave skip as a single step on purpose. It takes no amount, and skipping a wave probably starts transitions that do not expect to be triggered ten times in the same frame. Money and prisoners are plain grants, so repeating them should be harmless, though I still want to check that the prisoner grant respects whatever capacity limit exists when it runs back to back.

The large sector jump deserves a check as well. A count of 300 goes well beyond anything the panel sends now, and whether CheatSkipSectors copes with running past the last defined sector has to be confirmed in Proxy. If it does not, the place to deal with that is there, because ten plain clicks on the 30 button ask for the same total.

Shift is read with Input.GetKey at the moment the listener runs. For a pointer click that is probably on release, so Shift needs to be down at the end of the click. On a touch device without a keyboard neither key is ever down and every button keeps its plain size. This does assume the project has Unity's legacy input handling enabled, which I should confirm, because GetKey throws when only the newer input package is active. The job tests already open this panel and click RestartGameButton in it, and that listener never consults the keyboard.

A test should pin the plain click first: the kill count rises by 1000, one money grant arrives and a day button passes its own number of days. Then, with a simulated Shift, it should see 10000 kills, ten money grants and 20 days from TwoDaysButton with idle time applied once. Holding the right Shift instead of the left should give the same results, and SkipWaveButton should still skip a single wave with Shift down.

@@ -1,7 +1,9 @@
 /*
  * Debug panel whose Init binds each named button to a cheat: skipping sectors or waves, granting
  * money or prisoners, advancing idle time and daily gifts, resetting storage or tutorial state,
- * toggling the FPS display, stepping fog and raising the kill count. Most actions call into the
+ * toggling the FPS display, stepping fog and raising the kill count. Holding either Shift key while
+ * clicking a cheat that works in amounts (sectors, money, prisoners, days, kills) applies ten times
+ * the usual amount; all other buttons ignore Shift. Most actions call into the
  * Proxy, Model or StorageManager singletons. Several reset paths clear storage, optionally write a
  * tutorial state, and then reload the startup scene through ResetGame. HasScroll returns false, so
  * the base Init never looks up scroll content.
@@ -23,6 +25,11 @@
     /// </summary>
     public float fogIntensity = 0f;
 
+    /// <summary>
+    /// Factor applied to the amount cheats while a Shift key is held; a plain click is not scaled.
+    /// </summary>
+    private const int ShiftMultiplier = 10;
+
     public override void Init()
     {
         // The base Init runs first; because HasScroll is false here, it skips the ScrollView
@@ -31,18 +38,31 @@
 
         AddButtonClickListener("SkipSectorButton", () =>
         {
-            Proxy.instance.CheatSkipSectors(1);
+            // CheatSkipSectors takes a count, so Shift scales the argument and the call is still
+            // made once.
+            Proxy.instance.CheatSkipSectors(ScaledAmount(1));
         });
         AddButtonClickListener("SkipSectorsButton", () =>
         {
-            Proxy.instance.CheatSkipSectors(30);
-        });
-        // These pass method groups, so Proxy.instance is read once while Init runs, and it must
-        // already be set by then.
+            Proxy.instance.CheatSkipSectors(ScaledAmount(30));
+        });
+        // This passes a method group, so Proxy.instance is read once while Init runs, and it must
+        // already be set by then. Skipping a wave is always a single step, with or without Shift.
         AddButtonClickListener("SkipWaveButton", Proxy.instance.CheatSkipWave);
-        AddButtonClickListener("AddMoneyButton", Proxy.instance.CheatAddMoney);
-        AddButtonClickListener("AddMoreMoneyButton", Proxy.instance.CheatAddMoreMoney);
-        AddButtonClickListener("AddPrisonersButton", Proxy.instance.CheatAddPrisoners);
+        // The grants take no amount, so Shift repeats the call instead. Here Proxy.instance is
+        // read on each click.
+        AddButtonClickListener("AddMoneyButton", () =>
+        {
+            RepeatCheat(Proxy.instance.CheatAddMoney);
+        });
+        AddButtonClickListener("AddMoreMoneyButton", () =>
+        {
+            RepeatCheat(Proxy.instance.CheatAddMoreMoney);
+        });
+        AddButtonClickListener("AddPrisonersButton", () =>
+        {
+            RepeatCheat(Proxy.instance.CheatAddPrisoners);
+        });
         AddButtonClickListener("RestartGameButton", () =>
         {
             // The model is stored before the reload, so this restart keeps progress, unlike the
@@ -63,15 +83,11 @@
         });
         AddButtonClickListener("OneDayButton", () =>
         {
-            // Passes days in the daily gifts model and then applies idle time, like TimeButton,
-            // but leaves the bar open.
-            Model.instance.GetDailyGiftsModel().CheatPassDays(1);
-            Model.instance.CheatIdleTime();
+            PassDays(1);
         });
         AddButtonClickListener("TwoDaysButton", () =>
         {
-            Model.instance.GetDailyGiftsModel().CheatPassDays(2);
-            Model.instance.CheatIdleTime();
+            PassDays(2);
         });
         AddButtonClickListener("TutorialButton", () =>
         {
@@ -128,9 +144,21 @@
 
         AddButtonClickListener("KillsButton", () =>
         {
-            // Adds 1000 to the enemies-destroyed achievement count in a single call.
-            Model.instance.GetAchievementsModel().IncreaseCountInt(AchievementType.EnemiesDestroyed, 1000);
-        });
+            // Adds 1000 to the enemies-destroyed achievement count in a single call, or 10000 with
+            // Shift held.
+            Model.instance.GetAchievementsModel().IncreaseCountInt(AchievementType.EnemiesDestroyed, ScaledAmount(1000));
+        });
+    }
+
+    /// <summary>
+    /// Passes days in the daily gifts model and then applies idle time, like TimeButton, but leaves
+    /// the bar open. Shift scales the number of days; idle time is applied once per click either
+    /// way.
+    /// </summary>
+    private void PassDays(int days)
+    {
+        Model.instance.GetDailyGiftsModel().CheatPassDays(ScaledAmount(days));
+        Model.instance.CheatIdleTime();
     }
 
     private void ResetGame()
@@ -143,6 +171,37 @@
         BackgroundManager.instance.Start();
     }
 
+    /// <summary>
+    /// True while either Shift key is down. The listeners ask at the moment the click fires, so
+    /// Shift has to be held then.
+    /// </summary>
+    private static bool IsShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Amount to hand to a cheat that takes a number: the given amount on a plain click, multiplied
+    /// by ShiftMultiplier while Shift is held.
+    /// </summary>
+    private static int ScaledAmount(int amount)
+    {
+        return IsShiftHeld() ? amount * ShiftMultiplier : amount;
+    }
+
+    /// <summary>
+    /// Runs a cheat that takes no amount: once on a plain click, ShiftMultiplier times while Shift
+    /// is held.
+    /// </summary>
+    private static void RepeatCheat(System.Action cheat)
+    {
+        int times = ScaledAmount(1);
+        for (int i = 0; i < times; i++)
+        {
+            cheat();
+        }
+    }
+
     protected override bool HasScroll()
     {
         return false;
